When an entered index breaks the rules of its descriptor, A09 shows the same general message whether the length or the pattern is wrong. The user then has to look up the descriptor's declaration to learn what is allowed. The message should also say which rule failed and what that rule requires, so the index can be corrected on the spot. Which indexes are accepted must not change.

A09 reads the descriptor id and the entered index, and has the database run two tests. One matches the index against '^.{min,max}$', with bounds that default to 0 and 100, and the other matches it against indeks_regex. The query joins both tests with `and` into one column, so by the time the row reaches VAL the handler knows only that something failed. That is why the message can do no more than name the descriptor and send the user to its declaration.

The facts I need are already in the mg_aslin row being read, so I extend that select instead of running a second query after a failure. Every query shares command slot 0, and one read keeps the set, parameterise, open and read order simple. Repeating the tests in C# would be worse, because .NET and PostgreSQL regular expressions differ and the message could then contradict the check. I therefore return the two test results as separate columns, followed by the effective bounds, the length of the entered index and the pattern. The length comes from char_length, so it is counted in characters by the same database that applies the length test.

Take a descriptor with minimum 3, maximum 5 and pattern '^[A-Z]+$'. At present both "AB" and "ABC1" give false in VAL[1] and produce an identical text. With the new lines, "AB" fails only the length test, and the message gains a line giving the range from 3 to 5 and the entered length 2. "ABC1" fails only the pattern test, and the message gains a line with '^[A-Z]+$'. "A1" breaks both rules and gets both lines, so the user does not fix one only to run into the other. "ABCD" passes both tests and shows nothing, as it does now.

The existing wording stays as the start of the message, and result is still set to false after it. Bounds missing from the descriptor appear as 0 and 100, which are the limits actually enforced. A missing pattern becomes an empty string, which matches any index, so the pattern line cannot appear without a pattern to show. One small difference remains: a malformed indeks_regex is now evaluated even when the length is already wrong, whereas `and` may have skipped it. Such a descriptor already raises an error for every index of valid length, so I accept that.

A test should pin down the four cases above: which extra lines appear, the numbers in them, and that result becomes false exactly when at least one rule fails. It should also cover a descriptor with null bounds and a null pattern, where an index of 101 characters reports the range from 0 to 100. Other code reads the MSLINKROPKIZAM_ind tool strip value by name, and nothing here touches that name.

@@ -1,8 +1,8 @@
 /*
  * Form handlers that draw an item's stock level, check an entered index against the length and
- * pattern rules of its descriptor in mg_aslin, and copy the descriptor id from the selected
- * warehouse into the record. Every query uses command slot 0, so each handler sets, parameterises,
- * opens and reads it in that order.
+ * pattern rules of its descriptor in mg_aslin and report which of them failed, and copy the
+ * descriptor id from the selected warehouse into the record. Every query uses command slot 0, so
+ * each handler sets, parameterises, opens and reads it in that order.
  */
 namespace QualaTro.Algor.M1.NorvoMex
 {
@@ -26,19 +26,30 @@
             IND = (object[])ReadField("id_mg_aslin", "indek");
             // The first test builds '^.{min,max}$' with bounds defaulting to 0 and 100, so min 3,
             // max 5 accepts "ABCD" but rejects "AB"; the second applies the descriptor's own
-            // regex.
+            // regex. Each result has its own column, followed by the bounds, the length of the
+            // entered index and the regex, so that the message can describe the failed rule.
             SqlSetCommand(
-                " select aslin,:_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') and :_indeks~coalesce(indeks_regex,'') from mg_aslin where id=:_id", 0);
+                " select aslin,:_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$'),:_indeks~coalesce(indeks_regex,'')," +
+                "coalesce(indeks_min,0),coalesce(indeks_max,100),char_length(:_indeks),coalesce(indeks_regex,'') from mg_aslin where id=:_id", 0);
             SqlAddParameterT<long>("_id", IND[0]);
             SqlAddParameterT<string>("_indeks", IND[1]);
             SqlOpenQuery(0, null);
             VAL = (object[])ReadSelect(0);
             // Both tests must hold; otherwise the message names the descriptor from the first
-            // column and result is set to false.
-            if (!VAL[1])
+            // column, adds a line for each failed rule, and result is set to false.
+            if (!VAL[1] || !VAL[2])
             {
-                ShowM("Indeks ma błędny format \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " +
-                      VAL[0], "Komunikat", 0, 2);
+                string opis = "Indeks ma błędny format \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " +
+                              VAL[0];
+                if (!VAL[1])
+                {
+                    opis += "\n Dozwolona długość: od " + VAL[3] + " do " + VAL[4] + " znaków, wpisano: " + VAL[5];
+                }
+                if (!VAL[2])
+                {
+                    opis += "\n Wymagany wzorzec: " + VAL[6];
+                }
+                ShowM(opis, "Komunikat", 0, 2);
                 result = false;
             }
         }
